The manual box deletion test barely looks at what should stay untouched. After an unknown code it checks only that no item is marked deleted, and after a real deletion it never checks that other boxes are still in use. Please have it also cover box and code records, a well-formed code of a box that was never packed, a repeated code for a deleted box, and the deleted state after a label reprint, so that collateral damage gets noticed.

The scenario promises that an unknown code changes nothing, but the only evidence it takes is that the number of DMatrix rows with isDeleted = 1 stays at 0. An operation can also damage other things: the link between an item and its box, the isUsed mark in sBoxes, or the rows in sBoxCodes. None of these is compared after the unknown code. The deletion step has the same narrow view. It sees two deleted items, a cleared isUsed for box 1 and the text "2" in the window, and says nothing about any other box.

Two regressions show the gap. Suppose the unknown code "0000000000" cleared isUsed on every box but left the items alone. The present checks see the right message and a deleted count of 0, and pass. With a comparison of all four counts, the number of boxes in use differs from the one taken just before, and the test fails. Or suppose deleting box 1 also released box 2. The present checks still find 0 for BoxNum = 1. If two boxes were in use beforehand, the new check expects 1, gets 0 and fails.

I prefer one small private helper that reads the four counts together and returns them as a named tuple. The alternative is to repeat four queries after every step, which buries the scenario in SQL and makes it easy to forget one. A tuple compares by value, so a single Assert.Equal covers the lot, and a failure shows which number moved. The existing direct assertions stay, because they state exact values where the helper mostly states sameness.

The starting counts are measured, not written as literals. I know three items are measured, but how the open box is recorded in sBoxes is something I would only be inferring. After the deletion I therefore expect one box fewer than before. I leave the linked count out of that step, since deleting a box may or may not clear the Box column, and this test should not decide that.

"0000000000" looks nothing like a box label, so a careless partial match would probably never be triggered by it. A code shaped like the real one but ending in 9 is a sharper probe, because only three items were measured and no ninth box can exist. Sending the code of box 1 again after it is deleted covers a double read by an operator. For both I check the stored state and not the returned text, as the wording for these cases still has to be checked. I also let the UI run for 300 ms first, so that work queued by the call can land before the comparison.

The reprint deserves the same comparison, because it happens after a box has been deleted and must not bring that box back into use. Once the new print job appears, the counts must equal those taken after the deletion. Nothing outside the test has to change. If one of the new checks fails, that points to behaviour worth examining, not to a reason for relaxing the check.

@@ -7,6 +7,16 @@
 {
     public class ManualTests
     {
+        // Everything a manual operation could touch, read in one go
+        private static (long Deleted, long Linked, long Boxes, long Codes) Marks(Line line)
+        {
+            return (
+                line.Count("select count(*) from DMatrix where isDeleted = 1"),
+                line.Count("select count(*) from DMatrix where Box > 0"),
+                line.Count("select count(*) from sBoxes where isUsed <> 0"),
+                line.Count("select count(*) from sBoxCodes"));
+        }
+
         [AvaloniaFact]
         public void ScannedBoxCode_DeletesTheBox_UnknownCodeChangesNothing_BoxLabelReprinted()
         {
@@ -25,8 +35,15 @@
             Assert.Equal("3", line.Window.stat_measured.Text);
 
             // An unknown code is reported and changes nothing
+            var packed = Marks(line);
             Assert.Equal("Код не найден в текущем заказе", line.Work.ManualOperation("0000000000", "", ManualChoiseSelected.ManualDeleteBox));
             Assert.Equal(0L, line.Count("select count(*) from DMatrix where isDeleted = 1"));
+            Assert.Equal(packed, Marks(line));
+
+            // Neither does a well-formed code of a box that was never packed
+            line.Work.ManualOperation("00046000000000000009", "", ManualChoiseSelected.ManualDeleteBox);
+            Ui.Pump(() => false, 300);
+            Assert.Equal(packed, Marks(line));
 
             // The box code read by the hand scanner deletes that box and its items
             K_ScanerOperations win = line.Work.CreateManualWindow(ManualChoiseSelected.ManualDeleteBox);
@@ -38,10 +55,21 @@
             Assert.True(Ui.Pump(() => line.Window.stat_deleted.Text == "2"));
             win.Close();
 
+            // Only that box is gone, the others stay in use
+            var left = Marks(line);
+            Assert.Equal(2L, left.Deleted);
+            Assert.Equal(packed.Boxes - 1, left.Boxes);
+
+            // The same code again deletes nothing more
+            line.Work.ManualOperation("00046000000000000001", "", ManualChoiseSelected.ManualDeleteBox);
+            Ui.Pump(() => false, 300);
+            Assert.Equal(left, Marks(line));
+
             // The last box label again
             int before = Directory.GetFiles(jobs, "*.prn").Length;
             Assert.True(line.Work.PrintReply(ManualChoiseSelected.PrintResumeReply));
             Assert.True(Ui.Pump(() => Directory.GetFiles(jobs, "*.prn").Length == before + 1));
+            Assert.Equal(left, Marks(line));                                 // a reprint does not bring the deleted box back
             Assert.Equal(File.ReadAllBytes(Directory.GetFiles(jobs, "*.prn").OrderBy(f => f).First()), File.ReadAllBytes(Directory.GetFiles(jobs, "*.prn").OrderBy(f => f).Last()));
         }
     }
